The mine attachment decides twice where its first target stands: once to pick which hit effect to play, and again to pick where to play it. The two decisions sit in different methods and have to agree, so anyone changing one must remember the other. The damage step also tests every entry again although the list is already filtered, and carries a log branch that is never reached. Please simplify this so that effect and position are settled together and each kept entry is simply applied. What players see and hear must stay the same.

The mine's cast has three outcomes, and I want to write them down before touching anything. If the first kept target shares the mine's leftBottom cell, "dulin_hit01" plays at the hero. If that target stands on another cell, "dulin_hit02" plays at the mine. If no entry is kept, "dulin_hit01" plays at the mine. The existing comment says exactly this, so it serves as the specification for the refactor.

The trouble is that no single piece of code expresses that table. One block compares the hero's leftBottom index with the attachment's and sets only _hitEffectName. Then _showSmallEffect makes the same comparison over again and picks only the position. Each half looks complete when read alone, and nothing ties them together. If somebody changes the cell rule in one half, the mine can show the on-cell effect at the off-cell position, and the compiler will not object.

The second half also guards itself with _effectDatas.Count > 0 as well as mineList.Count > 0. As the comment there notes, the first check follows from the second, because mineList is built from _effectDatas. A non-empty mineList cannot come from an empty source, so the extra condition never changes the result. All it does is make a reader stop and wonder which case it is meant to catch.

The loop that applies damage has the same kind of leftover. It tests str_data for "mine" and against "mine0" for every element, though its own comment says every entry has already passed this filter. The header describes that filter in the same terms. The else branch, which logs the hero_uid message, is therefore dead on this path, and the loop amounts to one call to _on_hit_data per element.

My approach is to let _showSmallEffect own the whole decision. It receives mineList, it already needs the position, and it is the method that starts the effect. One condition asks whether there is a first kept entry on the mine's cell. In that case the name and the hero's position are set side by side. Otherwise the position is the attachment's, and the name depends only on whether the list has anything in it.

I could instead leave the choice with the caller and pass a position as a second argument. That would also remove the repeated comparison, but it splits the job again: the name would travel through a field while the position travelled through a parameter. Keeping both assignments in one method leaves the signature and the call as they are. Another option is a small helper for the cell comparison, but with only one comparison left, it would have a single caller and explain little.

Suppose the mine's leftBottom index is 7 and the first kept hero's index is also 7. Today the first block assigns "dulin_hit01", and the second block matches again and passes mineList[0].hero.transform.position to _on_hit_effect. Under the new lines the combined condition holds once, the name becomes "dulin_hit01", and position takes the hero's transform position. The effect and its place are identical, with the index comparison made once rather than twice.

Now put that hero on index 8 with the mine still on 7. Today the first block falls to its else and assigns "dulin_hit02", and the second block falls to its own else and uses the attachment's transform. In the new form the condition fails, mineList.Count is 1, so the name is "dulin_hit02" and the position is the attachment's. With an empty mineList the count check short-circuits before mineList[0] is read, and the result is "dulin_hit01" at the mine, as today.

Order deserves some care. The effect name is chosen before PlaySkill("dulingongji") today, and I keep it so, by making the decision at the top of _showSmallEffect. The position read moves slightly earlier, ahead of the sound instead of after it. Playing a sound probably moves neither the hero nor the mine, so I expect the same coordinates. The effect still starts before any hit is applied, which is the point the header makes about this attachment.

I also keep the attachment's transform out of the on-cell path. It would be shorter to initialise position from the attachment and overwrite it for the hero case, but that would read a transform which this case does not read today. Assigning position in each branch costs one more line and avoids that new dependency. The compiler also insists that both branches set it, which is a useful check on the pairing I am trying to protect.

Two string literals need names as well. "dulin_hit01" is written in Prepare and twice in the selection block, and "dulin_hit02" once. Private constants for the default effect and the other-cell effect let the selection read as a rule, and they tie the value set in Prepare to the one used when nothing is kept. The strings themselves stay exactly the same, since they probably name pooled effects that are looked up by that text.

For the hits, a foreach over mineList calling _on_hit_data(data.hero, data) visits the same entries in the same order as the indexed loop. mineList is not handed to _on_hit_data, so that call has no direct way to alter the list while it is being walked. An empty list applies nothing, as now. The header comment needs only a small adjustment, to say that the place of the effect is decided by the same test as the effect itself.

A test should pin the three outcomes as pairs of name and position, because the pairing is what can drift: same cell, different cell, and no kept entry. It should also check that hits are applied once per kept entry, in list order, after the effect has been started. From outside nothing else moves. A battle test expects the mine's skillClassName to be "AttachmentMine", and I rename no class, so that expectation is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Mine attachment: on cast it removes itself and keeps only entries whose str_data contains "mine"
- * but not "mine0". It chooses the hit effect by whether the first kept target stands on the mine's
- * own cell, plays the sound and that effect, and then applies each hit. Unlike the apple
+ * but not "mine0". It chooses the hit effect and its place by whether the first kept target stands
+ * on the mine's own cell, plays the sound and that effect, and then applies each hit. Unlike the apple
  * attachment, the effect starts before the damage is applied.
  */
 namespace outScript.attachment
@@ -23,6 +23,10 @@
 
 		public class RealObj : LAttachmentBase, IAttachment
 		{
+			private const string DEFAULT_HIT_EFFECT = "dulin_hit01";
+			// Used when the first kept target stands on another cell than the mine.
+			private const string OTHER_CELL_HIT_EFFECT = "dulin_hit02";
+
 			public void Cast(List<EffectData> data)
 			{
 				base._cast(data, true);
@@ -30,7 +34,7 @@
 
 			public void Prepare(core.Attachment caster)
 			{
-				base._hitEffectName = "dulin_hit01";
+				base._hitEffectName = DEFAULT_HIT_EFFECT;
 				base._prepare(caster);
 			}
 
@@ -50,55 +54,33 @@
 					}
 				}
 
-				if(mineList.Count > 0){
-					// Same leftBottom cell as the mine gives "dulin_hit01" at the hero; another
-					// cell gives "dulin_hit02" at the mine; no kept entries gives "dulin_hit01" at
-					// the mine.
-					if (mineList [0].hero.mapUnit.leftBottom.index == base._attachment.Unit.leftBottom.index){
-						base._hitEffectName = "dulin_hit01";
-					}
-					else
-						base._hitEffectName = "dulin_hit02";
-				}
-				else{
-					base._hitEffectName = "dulin_hit01";
-				}
 				this._showSmallEffect (mineList);
 			}
 
 			private void _showSmallEffect(List<EffectData> mineList)
 			{
-				Game.instance.audioObject.PlaySkill("dulingongji");
-				// The first check follows from the second, since mineList is built from
-				// _effectDatas.
-				if (base._effectDatas.Count > 0 && mineList.Count > 0)
+				// Same leftBottom cell as the mine gives the default effect at the hero; another
+				// cell gives the other-cell effect at the mine; no kept entries gives the default
+				// effect at the mine.
+				Vector3 position;
+				if (mineList.Count > 0 && mineList[0].hero.mapUnit.leftBottom.index == base._attachment.Unit.leftBottom.index)
 				{
-					if (mineList[0].hero.mapUnit.leftBottom.index == base._attachment.Unit.leftBottom.index){
-						this._on_hit_effect(mineList[0].hero.transform.position);
-					}
-					else
-						this._on_hit_effect(base._attachment.transform.position);
+					base._hitEffectName = DEFAULT_HIT_EFFECT;
+					position = mineList[0].hero.transform.position;
 				}
 				else
 				{
-					this._on_hit_effect(base._attachment.transform.position);
+					base._hitEffectName = mineList.Count > 0 ? OTHER_CELL_HIT_EFFECT : DEFAULT_HIT_EFFECT;
+					position = base._attachment.transform.position;
 				}
 
-				
-				for (int i = 0; i < mineList.Count; i++)
+				Game.instance.audioObject.PlaySkill("dulingongji");
+				this._on_hit_effect(position);
+
+				// mineList holds only entries that passed the mine filter.
+				foreach (EffectData data in mineList)
 				{
-					EffectData data3 = mineList[i];
-					// Every entry already passed this filter, so the log branch is not reached
-					// from _show_skill_effect.
-					if (data3.data.str_data.Contains("mine") && !data3.data.str_data.Contains("mine0"))
-					{
-						base._on_hit_data(data3.hero, data3);
-					}
-					else
-
-					{
-						Debug.Log(data3.data.hero_uid + "非雷造成的伤害");
-					}
+					base._on_hit_data(data.hero, data);
 				}
 			}
 
